A request to post the record to Game Center is silently dropped when it arrives while the leaderboard is still fetching scores or reporting an earlier score. The better record then stays unpublished until something happens to ask again, so a player who beats their record twice in quick succession can see the older value online. Such a request should be honoured as soon as the running operation ends, whether that operation succeeds or fails, with the record as it stands at that moment. Scores already published must not be sent again, and a failed post must not retry endlessly.

TryPostToGameCenter puts four conditions into one test: no report in flight, no fetch in flight, the local user authenticated, and lastRecord greater than lastPublishedRecord. If any of them fails, the method simply returns. The last two are good reasons to do nothing, because there is nobody to post for or nothing new to post. The first two are different: they only say that now is a bad moment. The code treats a bad moment like a pointless request, and nothing remembers that a caller asked.

The report callback shows the consequence. It sets reporting to false, stores the reported score on success, optionally logs, and stops. It never compares lastRecord with the score it has just stored, even though scoreToReport was captured before the call went out and lastRecord may have moved on since. The end of the fetch has the same gap: it sets isLoading to false, and any request refused while that flag was set is already gone.

Take lastPublishedRecord at 100 and lastRecord at 120, with a report of 120 in flight. The player reaches 150, lastRecord becomes 150, and TryPostToGameCenter is called again. Today the test fails on reporting, so nothing happens. When the 120 report succeeds, lastPublishedRecord becomes 120 and 150 stays local until some later call. With the new behaviour the second call sets postRequested. The completion handler clears reporting, stores 120, and then serves the request: 150 is greater than 120, so a report of 150 goes out.

I want to remember the request and not the score. A queue of scores would be the obvious alternative, but only the best record matters here, and lastRecord already holds it. One boolean, postRequested, is enough: several requests during one operation collapse into one, and the value is read when the post actually starts. That also gives the right answer after a fetch. If 120 is requested during a fetch and the fetch leaves lastPublishedRecord at 150, the comparison at serving time finds nothing to send. Capturing 120 up front would have needed an extra check to avoid a useless report.

Another option is to compare lastRecord with lastPublishedRecord at the end of every operation and post whenever the former is larger, with no flag at all. I reject that for two reasons. It would post records that no caller asked to post, and whether to post looks like the caller's decision. It would also turn a failed report into a loop, since after a failure lastRecord is still larger and the handler would immediately try again, over and over, for as long as the service is unreachable.

With the flag, failure stays bounded. ServePostRequest clears postRequested before it calls TryPostToGameCenter, so one remembered request leads to at most one further attempt. Suppose the 120 report is in flight with 100 published, and the same record is requested again. If the report succeeds, 120 is not greater than 120 and nothing more is sent. If it fails, lastPublishedRecord is still 100, so 120 is tried once more, which is what the second caller wanted. If that attempt fails too and nobody has asked in the meantime, it ends there, just as a single failed report ends today.

Clearing before calling also matters if a platform runs its callback synchronously. Then the completion handler runs inside ReportRecord, and a flag that was still set would be served a second time from within. For the same reason the serving call comes after reporting is cleared and the reported score is stored. If it came earlier, it would either see the object as busy and just set the flag again, or compare against a stale lastPublishedRecord and resend the same score. In the fetch callback it follows isLoading = false, after the success block, and runs on failure as well, because posting has never depended on ScoresFetched.

To keep the method readable I split it. TryPostToGameCenter decides between remembering and sending, ReportRecord starts the report, and OnRecordReported handles its result with the same two log messages as before. The busy test is now needed to choose a branch, and TryFetchScores already refuses on the same pair of flags, so I put it in a private IsBusy property and use it in both places. The fetch condition means the same as before. Authentication is still checked when a post is about to start, so a user who signs out during the operation causes no report.

For callers, the signatures stay as they are. The achievements manager builds the Leaderboard objects and has a GetLeaderboard method that returns them, and neither needs to change. What callers can notice is that a report may now start by itself right after a fetch or a report finishes, and that TryFetchScores returns false while that follow-up runs. It already returns false during any report, so probably nobody is surprised. The request lives only in memory, and the stored keys keep their meaning.

Tests would need a fake social platform that holds its callbacks. I would pin down these cases: a higher record requested during a report goes out once after it, the same record requested twice is not resent after success, a remembered request gets exactly one extra attempt after a failure, and a request made during a fetch is served whether or not the fetch succeeds. A last case should check that without a remembered request, completing an operation starts no report at all.

@@ -13,12 +13,15 @@
 
     private bool reporting;
     private bool isLoading;
+    private bool postRequested; // a post was asked for while a fetch or report was running
 
     #region interface properties
     public bool IsLoading { get { return isLoading; } }
     public long Record { get { return lastRecord; } }
     public bool ScoresFetched { get; private set; } 
     #endregion
+
+    private bool IsBusy { get { return isLoading || reporting; } }
 
     public Leaderboard(string name, string id) {
         this.name = name;
@@ -32,7 +35,7 @@
     }
 
     public bool TryFetchScores() {
-        if (IsLoading || reporting || ScoresFetched || !Social.localUser.authenticated) return false;
+        if (IsBusy || ScoresFetched || !Social.localUser.authenticated) return false;
 
 #if DEBUG_IMPORTANT
         Logger.LogImportantFormat(null, false, "Started leaderboard {0} score fetch", name);
@@ -48,6 +51,7 @@
                 ScoresFetched = true;
             }
             isLoading = false;
+            ServePostRequest();
 #if DEBUG_IMPORTANT
             Logger.LogImportantFormat(null, false, "Leaderboard {0} score fetch complete. Status: {1}", name, success);
 #endif
@@ -65,28 +69,50 @@
         }
     }
 
+    // While a fetch or another report is running, the request is kept
+    // and served as soon as that operation completes.
     public void TryPostToGameCenter() {
-        if (!reporting && !IsLoading && Social.localUser.authenticated && lastRecord > lastPublishedRecord) {
-            var scoreToReport = lastRecord;
-            reporting = true;
-            Social.ReportScore(scoreToReport, board.id, (bool success) => {
-                reporting = false;
-                if (success) {
-                    SaveLastReportedScore(scoreToReport);
+        if (IsBusy) {
+            postRequested = true;
+            return;
+        }
+
+        if (Social.localUser.authenticated && lastRecord > lastPublishedRecord)
+            ReportRecord(lastRecord);
+    }
+
+    private void ReportRecord(long score) {
+        reporting = true;
+        Social.ReportScore(score, board.id, (bool success) => {
+            OnRecordReported(score, success);
+        });
+    }
+
+    private void OnRecordReported(long score, bool success) {
+        reporting = false;
+        if (success) {
+            SaveLastReportedScore(score);
 #if DEBUG_IMPORTANT
-                    Logger.LogImportantFormat(null, false, "Posted score {0} to leaderboard {1} ({2})", scoreToReport,  name, board.id);
+            Logger.LogImportantFormat(null, false, "Posted score {0} to leaderboard {1} ({2})", score, name, board.id);
 #endif
-                } else {
+        } else {
 #if DEBUG_IMPORTANT
-                    Logger.LogImportantFormat(null, false, "Error posting score to leaderboard {0} ({1})", name, board.id);
+            Logger.LogImportantFormat(null, false, "Error posting score to leaderboard {0} ({1})", name, board.id);
 #endif
-                }
-            });
         }
+        ServePostRequest();
     }
 
     private void SaveLastReportedScore(long value) {
         lastPublishedRecord = value;
         PlayerProfile.SaveString(publishedRecordId, value.ToString());
     }
+
+    private void ServePostRequest() {
+        if (!postRequested) return;
+
+        // Cleared first, so that one request leads to one attempt at most.
+        postRequested = false;
+        TryPostToGameCenter();
+    }
 }
